After a battle, a player who misses the score goal for the bonus skill increase gets no word of it. The rewards simply move on, and the player cannot tell that a bonus was on offer or how close they came. We want designers to be able to set a localized text for this case, with room in it for the number of points the player fell short. Scenes that set no such text must behave as they do today, as must battles that offer no bonus. The reward order must not change.

The bonus step asks two things in one condition: whether SkillBonus is above zero and whether currentScore has reached ScoreGoal. If both hold, the skills go up and the player sees the alerts. If either fails, the step calls onFinishCallback and nothing is shown. That single else merges two different situations: a battle that offers no bonus, and a battle that offers one the player did not earn. The score at that point goes only to the debug log, which a player never sees.

The cause is therefore the shape of the condition, and separating the two situations is most of the work. I test for a missing bonus first and pass straight on, then test the goal, and treat what remains as a missed bonus. The goal comparison stays at greater than or equal, so a score exactly on the goal still earns the increase, with the same arguments as before.

The text becomes one more serialized localization key beside basicSkillIncreaseText and bonusSkillIncreaseText, because that is how this component already takes its wording from designers. I make it optional. Existing scenes have no value for it, and an unset string may arrive as null or as empty, so I check for both and go directly to the next step. A hard-coded fallback sentence would escape localization and would change every existing battle whose offered bonus is missed, so I leave that out.

A bare "you missed the bonus" is of little use, so the localized text is run through string.Format with the shortfall as its only argument. A translator can put {0} wherever the language needs it, and a text without the placeholder is displayed as written. The cost is that a stray brace in a translation makes string.Format throw, which would stop the chain before the decorations. I accept that as an authoring mistake and name the placeholder in the tooltip so the convention is easy to find.

The shortfall has to come from currentScore and not from credits. The goal is compared with currentScore, and hidden increments count toward that total, so a figure based on credits could claim a larger gap than the real one. It does mean the number reflects hidden points indirectly. I still prefer it, since any other number would contradict the rule that decides the bonus, and a designer who wants to keep it quiet can omit the placeholder.

Take a goal of 15 points with a bonus of 2, and a final score of 10. Today 10 >= 15 is false, so the callback runs and the player sees nothing. With a text such as "Bonus missed by {0} points", the new branch shows "Bonus missed by 5 points" and then continues. With a score of 15 the bonus is granted both before and after. With a bonus of 0 and the same score of 10, both versions go on silently, even when the text is set.

Ordering matters more than the message itself. The board choice code subscribes to Fullfilled and starts the processing, so a branch that lost the callback would probably leave the battle screen waiting. I hand onFinishCallback to AlertDispatcher.Dispatch with the same delay of 0f that the skill alerts use, so the next step waits for this alert just as it does for the others. The class comment describes the reward sequence, so it gains a sentence about the optional message.

A test should pin down four outcomes for the bonus step: goal met, goal missed with a text, goal missed without one, and no bonus on offer. In each, the continuation must run exactly once, and in the last three the skills must stay untouched by this step. Scores one point below the goal and exactly on it are the boundary values worth covering, with an expected shortfall of 1 in the first. A case that mixes hidden and visible score would confirm that the figure follows the total.

@@ -4,7 +4,8 @@
  * skill increase, the bonus increase and the decoration award run strictly in that order. Each
  * step starts from the previous step's callback, which runs after its alerts finish, and the last
  * step raises Fullfilled. InitScoreMeter must be called before processing, and the meter registers
- * itself with the player for its lifetime.
+ * itself with the player for its lifetime. When a bonus was on offer but its score goal was not
+ * reached, the bonus step can show an optional message with the missing points instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private string bonusSkillIncreaseText;
 
         [SerializeField] 
+        [Tooltip("Optional localization key for the text displayed when the bonus score goal was not reached. " +
+            "{0} in the localized text is replaced by the missing points. Leave empty to display nothing.")]
+        private string missedBonusText;
+
+        [SerializeField] 
         [Tooltip("Skill increase messages producer")]
         private SkillIncreaseMessage skillIncreaseMessage;
 
@@ -158,14 +164,15 @@
         {
             Debug.Log($"Current score for this battle: {currentScore}");
 
-            // Both conditions are needed: a goal with zero bonus is skipped even when the score is
-            // reached.
-            if (skillBonusGoal.SkillBonus > 0 && 
-                currentScore >= skillBonusGoal.ScoreGoal) {
+            // A goal with zero bonus is skipped even when the score is reached: there is neither a
+            // reward to give nor a missed one to report.
+            if (skillBonusGoal.SkillBonus <= 0) {
+                onFinishCallback();
+            } else if (currentScore >= skillBonusGoal.ScoreGoal) {
                 IncreaseSkillAndProduceFeedback(bonusSkillIncreaseText, skillBonusGoal.SkillBonus, player,
                     translator, onFinishCallback);
             } else {
-                onFinishCallback();
+                ReportMissedBonus(translator, onFinishCallback);
             }
         }
 
@@ -223,6 +230,30 @@
             AlertDispatcher.Dispatch(abilityMessages, onFinishCallback, 0f);
         }
 
+        /// <summary>
+        /// Tells the player how many points were missing to reach the bonus goal, if a text is set
+        /// </summary>
+        /// <param name="translator"></param>
+        /// <param name="onFinishCallback"></param>
+        private void ReportMissedBonus(ILocalizer translator, UnityAction onFinishCallback)
+        {
+            // Without a text there is nothing to show, so the next step starts right away.
+            if (string.IsNullOrEmpty(missedBonusText)) {
+                onFinishCallback();
+                return;
+            }
+
+            // The missing points are measured on the total score, hidden increments included,
+            // because that is what the bonus goal is checked against.
+            List<string> missedBonusMessages = new List<string>
+            {
+                string.Format(translator.LocalizeKey(missedBonusText),
+                    skillBonusGoal.ScoreGoal - currentScore)
+            };
+
+            AlertDispatcher.Dispatch(missedBonusMessages, onFinishCallback, 0f);
+        }
+
         private void EndOfProcessing()
         {
             // Event args are passed as null, so handlers should not read them.
